The billing form's handlers spell out the same work again and again. Loading a bill row repeats the full grid lookup for every field, the trip id for a delete is read and converted several times inside one expression, the bill and settlement grids are emptied by hand in three places, and the conversion window opening is written once per mode. One slip in a copy goes unnoticed and every change has to be made many times. Have each of these stated once, with everything the user sees and saves staying exactly as today.

The weakness here is repetition rather than wrong behaviour. When a click loads a bill row, twenty-four statements each write out dgvBILL.Rows[e.RowIndex].Cells[n].FormattedValue.ToString(). The only parts that carry meaning are the target control and the column number, and the number sits in the middle of a long chain that is otherwise the same every time. Checking that txtRSTNO really takes column 40 and txtADBLUE column 41 means reading past the noise on each line.

The delete path has the densest form of the same problem. The value for @TH_Id is a nested conditional that reads column 30 three times and converts it to an integer twice, all inside an AddWithValue call. What it wants to say is short, and the comment above it already says it: blank or not positive gives 0, anything else gives the number.

The second repeated idea is emptying a grid. Setting DataSource to null and then calling Rows.Clear() appears as a pair for dgvBILL and dgvSETTMODE when a new bill goes to conversion, for dgvBILL alone when the bill type changes, and for both again during the reset. That is five pairs in three places. The order matters, because a bound DataGridView refuses to have its rows cleared directly, so the pair deserves to exist as one operation.

The third is the conversion window. In new mode the code empties the grids, recomputes both totals, sets ctbtype and passtype, and opens BILTYCONVERTTOBILLTWO. The modify branch starts with the same two assignments, and its comment says the window gets the same party, source, destination, state type and decimal setting. The only real difference between the modes is the clearing, yet the code makes a reader compare two long CTBDATA calls to find that out.

I settle on two small private members. BILLCELLTEXT takes a row index and a column index and returns the formatted text of that bill-grid cell. EMPTYGRID takes a DataGridView, unbinds it and clears its rows. The first is tied to dgvBILL because every one of these reads is from that grid; the second takes the grid as a parameter because two different grids need it. Upper-case names match RECALCULATE and CALCULATESETTAMOUNT.

I considered going further in the row loading, with a table that maps column numbers to controls and a loop over it. It does not fit well: dateBilty needs a date conversion, the two check boxes need a boolean conversion, and thid is a string field rather than a control. Those exceptions would sit beside the table and make the mapping harder to follow than twenty-four short assignments, so I keep one plain assignment per target.

I also decide against reading all cells into locals before assigning anything. Setting txtBILTYNO.Text or cmbTAX.Text may raise change handlers, and I would have to check what those do to the grid before moving the reads. Calling BILLCELLTEXT in each statement keeps every read exactly where it is now, interleaved with the assignments. If the date text in column 3 cannot be converted, the bilty number is still already filled in when the exception leaves, just as at present.

For the conversion window, the new-mode branch keeps only the two EMPTYGRID calls and the two recalculations, and a second condition covers new or modify for the opening itself. I keep that condition instead of opening the window unconditionally, because today nothing opens if neither button is checked. With only rbtnNEW checked, the grids are emptied, the totals are recomputed, and then one window opens. With only rbtnMODIFY checked, the rows stay and one window opens. The order in both cases is the present one.

There is one theoretical difference. If both buttons were checked at once, the present code would open two windows and the new code opens one. They are named like a radio pair and probably share a container, which makes that state impossible for a user, but it is worth confirming in the designer code. I see no reason to preserve a double opening with extra logic.

In the delete path I read column 30 once into a local and compute tripid as 0 for empty text, otherwise Math.Max(0, Convert.ToInt32(triptext)). Take the text "57": at present it is not empty, the first conversion is greater than 0, and the second conversion gives 57; the new line gives Math.Max(0, 57), which is also 57. Take "-3": the present test against 0 fails and the result is 0; Math.Max(0, -3) is 0 as well. Empty text gives 0 on both sides without any conversion.

Text that is not a number, or only spaces, is the remaining case. IsNullOrEmpty is false for a single space, so Convert.ToInt32 throws a FormatException today, and it does so in the new form too. I keep the read and the conversion at the same point, after the TH_CTB and TH_CTBNO parameters are added and before ExecuteNonQuery, so the failure happens at the same stage. The parameter value is still a boxed int, so the type inferred for @TH_Id does not move either.

Some comments need care. The one in the modify branch describes the window as getting the same values as the other copy, which stops making sense once there is a single opening, so it now says that modify keeps its rows and that either mode passes those values. The comment on column 30 remains accurate word for word, and so does the one saying that the new-bill grids are emptied before the window opens.

Nothing outside should notice. The menu code constructs the form through its parameterless constructor, and the search form and the party outstanding ledger form hold fields of its type; none of that is affected, since both new members are private. Because the class is partial, another part could in principle already declare BILLCELLTEXT or EMPTYGRID, which the compiler would report at once.

A test or a manual pass should pin the column mapping first: fill a row with a distinct value in each column, click it, and check every field, including chkAdjFuel from 33, chkAdjCash from 35 and txtUNLOADINGCHG from 39. Next, the trip id should be checked with empty text, "-3" and "57", expecting 0, 0 and 57. Last, F6 should be tried in both modes with rows present: new mode must leave both grids empty, modify mode must keep the rows, and each must open exactly one conversion window.

@@ -105,29 +105,22 @@
                     // are recomputed before the conversion window opens.
                     if (rbtnNEW.Checked == true)
                     {
-                        dgvBILL.DataSource = null;
-                        dgvBILL.Rows.Clear();
-                        dgvSETTMODE.DataSource = null;
-                        dgvSETTMODE.Rows.Clear();
+                        EMPTYGRID(dgvBILL);
+                        EMPTYGRID(dgvSETTMODE);
                         RECALCULATE();
                         CALCULATESETTAMOUNT();
+                    }
+
+                    // In modify mode the rows already in the grid are kept. In either mode the
+                    // window gets the party, source, destination, state type and decimal setting.
+                    if (rbtnNEW.Checked == true || rbtnMODIFY.Checked == true)
+                    {
                         ctbtype = "From Party";
                         passtype = "PARTY CTB";
                         BILTYCONVERTTOBILLTWO myCTB = new BILTYCONVERTTOBILLTWO(this);
                         myCTB.CTBDATA(txtBILLTOID, txtBILLTONAME, txtSOURCEID, txtSOURCENAME, txtDESTINATIONID, txtDESTINATIONNAME, statetype, alloweddecimalw, session, cmbFIRM, organization);
                         myCTB.Show();
                     }
-
-                    // In modify mode the rows already in the grid are kept. The window gets the
-                    // same party, source, destination, state type and decimal setting.
-                    if (rbtnMODIFY.Checked == true)
-                    {
-                        ctbtype = "From Party";
-                        passtype = "PARTY CTB";
-                        BILTYCONVERTTOBILLTWO myCTB = new BILTYCONVERTTOBILLTWO(this);
-                        myCTB.CTBDATA(txtBILLTOID, txtBILLTONAME, txtSOURCEID, txtSOURCENAME, txtDESTINATIONID, txtDESTINATIONNAME, statetype, alloweddecimalw, session, cmbFIRM, organization);
-                        myCTB.Show();
-                    }
                 }
 
                 if (e.KeyCode == Keys.F10)
@@ -153,10 +146,26 @@
         {
             if (rbtnNEW.Checked == true)
             {
-                dgvBILL.DataSource = null;
-                dgvBILL.Rows.Clear();
+                EMPTYGRID(dgvBILL);
                 RECALCULATE();
             }
+        }
+
+        /// <summary>
+        /// Returns the formatted text of one cell of the bill grid.
+        /// </summary>
+        string BILLCELLTEXT(int rowIndex, int columnIndex)
+        {
+            return dgvBILL.Rows[rowIndex].Cells[columnIndex].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Unbinds a grid first, then drops every row it still holds.
+        /// </summary>
+        static void EMPTYGRID(DataGridView grid)
+        {
+            grid.DataSource = null;
+            grid.Rows.Clear();
         }
 
         /// <summary>
@@ -177,34 +186,34 @@
                 // 32–35, 37 and 39–41.
                 if (e.ColumnIndex == 2 || e.ColumnIndex == 3 || e.ColumnIndex == 4 || e.ColumnIndex == 5 || e.ColumnIndex == 6 || e.ColumnIndex == 7 || e.ColumnIndex == 8)
                 {
-                    this.txtBILTYNO.Text = dgvBILL.Rows[e.RowIndex].Cells[2].FormattedValue.ToString();
-                    this.dateBilty.Value = Convert.ToDateTime(dgvBILL.Rows[e.RowIndex].Cells[3].FormattedValue.ToString());
-                    this.txtVEHICLENO.Text = dgvBILL.Rows[e.RowIndex].Cells[4].FormattedValue.ToString();
-                    this.txtSOURCEID.Text = dgvBILL.Rows[e.RowIndex].Cells[5].FormattedValue.ToString();
-                    this.txtSOURCENAME.Text = dgvBILL.Rows[e.RowIndex].Cells[6].FormattedValue.ToString();
-                    this.txtDESTINATIONID.Text = dgvBILL.Rows[e.RowIndex].Cells[7].FormattedValue.ToString();
-                    this.txtDESTINATIONNAME.Text = dgvBILL.Rows[e.RowIndex].Cells[8].FormattedValue.ToString();
-                    this.txtMATERIAL.Text = dgvBILL.Rows[e.RowIndex].Cells[9].FormattedValue.ToString();
-                    this.txtHSN.Text = dgvBILL.Rows[e.RowIndex].Cells[10].FormattedValue.ToString();
-                    this.txtGROSSWEIGHT.Text = dgvBILL.Rows[e.RowIndex].Cells[11].FormattedValue.ToString();
-                    this.txtTAREWEIGHT.Text = dgvBILL.Rows[e.RowIndex].Cells[12].FormattedValue.ToString();
-                    this.txtMOIST.Text = dgvBILL.Rows[e.RowIndex].Cells[13].FormattedValue.ToString();
-                    this.txtNETWEIGHT.Text = dgvBILL.Rows[e.RowIndex].Cells[14].FormattedValue.ToString();
-                    this.txtRATE.Text = dgvBILL.Rows[e.RowIndex].Cells[15].FormattedValue.ToString();
-                    this.cmbTAX.Text = dgvBILL.Rows[e.RowIndex].Cells[16].FormattedValue.ToString();
+                    this.txtBILTYNO.Text = BILLCELLTEXT(e.RowIndex, 2);
+                    this.dateBilty.Value = Convert.ToDateTime(BILLCELLTEXT(e.RowIndex, 3));
+                    this.txtVEHICLENO.Text = BILLCELLTEXT(e.RowIndex, 4);
+                    this.txtSOURCEID.Text = BILLCELLTEXT(e.RowIndex, 5);
+                    this.txtSOURCENAME.Text = BILLCELLTEXT(e.RowIndex, 6);
+                    this.txtDESTINATIONID.Text = BILLCELLTEXT(e.RowIndex, 7);
+                    this.txtDESTINATIONNAME.Text = BILLCELLTEXT(e.RowIndex, 8);
+                    this.txtMATERIAL.Text = BILLCELLTEXT(e.RowIndex, 9);
+                    this.txtHSN.Text = BILLCELLTEXT(e.RowIndex, 10);
+                    this.txtGROSSWEIGHT.Text = BILLCELLTEXT(e.RowIndex, 11);
+                    this.txtTAREWEIGHT.Text = BILLCELLTEXT(e.RowIndex, 12);
+                    this.txtMOIST.Text = BILLCELLTEXT(e.RowIndex, 13);
+                    this.txtNETWEIGHT.Text = BILLCELLTEXT(e.RowIndex, 14);
+                    this.txtRATE.Text = BILLCELLTEXT(e.RowIndex, 15);
+                    this.cmbTAX.Text = BILLCELLTEXT(e.RowIndex, 16);
                     // thid keeps the trip history id from column 30, which the delete path also
                     // reads from that column.
-                    thid = dgvBILL.Rows[e.RowIndex].Cells[30].FormattedValue.ToString();
-                    txtDieselAmt.Text = dgvBILL.Rows[e.RowIndex].Cells[32].FormattedValue.ToString();
+                    thid = BILLCELLTEXT(e.RowIndex, 30);
+                    txtDieselAmt.Text = BILLCELLTEXT(e.RowIndex, 32);
                     // Columns 33 and 35 hold flags converted from their text, for example "True"
                     // checks the box.
-                    chkAdjFuel.Checked = Convert.ToBoolean(dgvBILL.Rows[e.RowIndex].Cells[33].FormattedValue.ToString());
-                    txtDriverCash.Text = dgvBILL.Rows[e.RowIndex].Cells[34].FormattedValue.ToString();
-                    chkAdjCash.Checked = Convert.ToBoolean(dgvBILL.Rows[e.RowIndex].Cells[35].FormattedValue.ToString());
-                    txtLOADINGCHG.Text = dgvBILL.Rows[e.RowIndex].Cells[37].FormattedValue.ToString();
-                    txtUNLOADINGCHG.Text = dgvBILL.Rows[e.RowIndex].Cells[39].FormattedValue.ToString();
-                    txtRSTNO.Text = dgvBILL.Rows[e.RowIndex].Cells[40].FormattedValue.ToString();
-                    txtADBLUE.Text = dgvBILL.Rows[e.RowIndex].Cells[41].FormattedValue.ToString();
+                    chkAdjFuel.Checked = Convert.ToBoolean(BILLCELLTEXT(e.RowIndex, 33));
+                    txtDriverCash.Text = BILLCELLTEXT(e.RowIndex, 34);
+                    chkAdjCash.Checked = Convert.ToBoolean(BILLCELLTEXT(e.RowIndex, 35));
+                    txtLOADINGCHG.Text = BILLCELLTEXT(e.RowIndex, 37);
+                    txtUNLOADINGCHG.Text = BILLCELLTEXT(e.RowIndex, 39);
+                    txtRSTNO.Text = BILLCELLTEXT(e.RowIndex, 40);
+                    txtADBLUE.Text = BILLCELLTEXT(e.RowIndex, 41);
                     // Focus returns to the bilty number, ready to edit the loaded row.
                     txtBILTYNO.Focus();
                 }
@@ -225,7 +234,7 @@
                 {
                     // An empty id in column 1 means the row was never saved, so no database work
                     // is done.
-                    if (String.IsNullOrEmpty(dgvBILL.Rows[e.RowIndex].Cells[1].FormattedValue.ToString()))
+                    if (String.IsNullOrEmpty(BILLCELLTEXT(e.RowIndex, 1)))
                     {
                         dgvBILL.Rows.RemoveAt(e.RowIndex);
                     }
@@ -248,7 +257,9 @@
                                 cmd.Parameters.AddWithValue("@TH_CTBNO", "");
                                 // Column 30 becomes 0 when it is blank or not positive. For
                                 // example, "" gives 0, "-3" gives 0 and "57" gives 57.
-                                cmd.Parameters.AddWithValue("@TH_Id", string.IsNullOrEmpty(dgvBILL.Rows[e.RowIndex].Cells[30].FormattedValue.ToString()) == true ? 0 : Convert.ToInt32(dgvBILL.Rows[e.RowIndex].Cells[30].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvBILL.Rows[e.RowIndex].Cells[30].FormattedValue.ToString()) : 0);
+                                string triptext = BILLCELLTEXT(e.RowIndex, 30);
+                                int tripid = string.IsNullOrEmpty(triptext) ? 0 : Math.Max(0, Convert.ToInt32(triptext));
+                                cmd.Parameters.AddWithValue("@TH_Id", tripid);
                                 cmd.ExecuteNonQuery();
 
                                 // The bill row with the id from column 1 is deleted, but only when
@@ -310,7 +321,7 @@
                 {
                     helptext = "OUTWARD BILL(TWO)";
                     BILLBILTYINFO myBilty = new BILLBILTYINFO(this);
-                    myBilty.BILTYINFODATA(helptext, dgvBILL.Rows[e.RowIndex].Cells[2].FormattedValue.ToString(), dgvBILL.Rows[e.RowIndex].Cells[29].FormattedValue.ToString(), session, cmbFIRM, organization);
+                    myBilty.BILTYINFODATA(helptext, BILLCELLTEXT(e.RowIndex, 2), BILLCELLTEXT(e.RowIndex, 29), session, cmbFIRM, organization);
                     myBilty.Owner = this;
                     myBilty.Show();
                 }
@@ -349,10 +360,8 @@
             dgvBillToList.Visible = false;
             dgvMaterialList.DataSource = null;
             dgvMaterialList.Visible = false;
-            dgvBILL.DataSource = null;
-            dgvBILL.Rows.Clear();
-            dgvSETTMODE.DataSource = null;
-            dgvSETTMODE.Rows.Clear();
+            EMPTYGRID(dgvBILL);
+            EMPTYGRID(dgvSETTMODE);
             txtBILLTOID.Text = "";
             txtBILLTONAME.Text = "";
             txtSOURCEID.Text = "";
